The three tab states each carry their own full copy of the rule that picks the next formatter state from the character after a tab. They differ only in a few successors, and those are hard to spot. The right-bound test for default tab stops exists twice, and the steps that send a whole row to the next column exist three times. A correction to one copy can easily miss the others. Please restructure so each shared rule lives in one place and a tab state, including any future one, states only how it differs. Formatting results must stay exactly as they are.

After a tab box is added, AddSuccess calls SwitchToNextState, which is abstract in StateRowTabBase. Each of the three concrete states therefore answers the same question from scratch: given Iterator.CurrentChar, which state comes next? All three answers are a switch over the same four characters, SpaceChar, TabChar, LineBreakChar and ParagraphChar, plus a default for anything else.

Laid side by side, the switches agree on more than they disagree. A line break always leads to RowLineBreak, and a paragraph mark always returns without a state change. The real differences are small. A space leads to RowWithSpacesOnly from both leading-tab states and to RowSpaces from StateRowTab. Text leads to RowText, except after the first leading tab, where it leads to RowWithTextOnlyAfterFirstLeadingTab. A further tab calls Formatter.StartNewTab and keeps the state, except after the first leading tab, where it changes to RowLeadingTab.

That is three points of variation buried in some seventy lines. Somebody who has to handle another character, or alter what a line break does, must find every copy and notice that the early returns matter. Nothing in the compiler helps, because each override is complete in itself. This is a maintenance hazard rather than wrong output today, so the aim is to change the structure and keep every transition.

I put the switch into StateRowTabBase and turn the three differences into overridable members. SpaceSuccessor and TextSuccessor are properties, since a subclass only has to name a state there. The further-tab case is a method, SwitchToFollowingTab, because its two variants are different actions: one starts a new tab within the current state, the other changes state. A property would have to encode "stay here" as a special value and then compare against Type, which is more indirect than overriding one short method.

The base defaults are RowSpaces, RowText and StartNewTab, which is exactly the set StateRowTab uses, so that class needs no override at all. StateRowLeadingTab overrides only SpaceSuccessor. StateRowFirstLeadingTab derives from it, inherits that space successor, and overrides the text and further-tab parts. The inheritance already in place then expresses what the copies say today.

SwitchToNextState itself becomes virtual and keeps its name and protected access. A derived class that overrides it in full still compiles and still wins over the shared version. The new members have default bodies rather than being abstract, so nothing deriving from the base is forced to supply them. The formatter constructs the three states with itself as the only argument, and no constructor is involved here.

Take a first leading tab followed by the letter a. At present its own switch falls to the default branch and passes RowWithTextOnlyAfterFirstLeadingTab to ChangeState. With the shared switch, the default branch reads TextSuccessor, which the class overrides with that same value, and ChangeState receives it once. If the next character is another tab, the present code passes RowLeadingTab, and the overridden SwitchToFollowingTab passes RowLeadingTab too, without calling StartNewTab.

The paragraph mark deserves care. The present code leaves the method early so that the trailing ChangeState(newState) is not reached. In the shared version each branch makes its own call, so the ParagraphChar case is simply a break with nothing after the switch. I keep the comment saying that the state stays current, since an empty case otherwise looks like an oversight.

The second duplication is the overflow test. StateRowLeadingTab and StateRowTab both accept an explicit stop at once, and both shift a default stop by CurrentColumn.Bounds.Left before asking IsPositionOutsideRightParagraphBound. I move that into IsCurrentTabOutsideRightBound on the base, phrased as a question about CurrentTab. For a default stop at 600 with the column's left edge at 100, both old and new code test position 700. If that is outside, the answer is HorizontalIntersect either way. The same stop marked as explicit gives Success without any bound test.

The conditions that surround this test are not shared, so they stay with their states. The leading-tab state still probes with Size.Empty before it looks at the stop. StateRowTab still honours SuppressHorizontalOverfull. There the property is now read before IsDefault rather than after, which only matters if reading it has an effect, and that is very unlikely for a flag of this kind. The result is the same in every combination: an explicit stop succeeds regardless, and a default one fails only when overfull is not suppressed and the position is outside.

I considered going further and having the base own CanAddBox, with a hook for the verdict. It would save one GetNextTab line per state but add another layer, and the states' acceptance rules really are different. A small predicate that each CanAddBox can call is enough, and it keeps the fetch of CurrentTab next to the decision that uses it.

The third duplication sits in StateRowLeadingTab. When a paragraph mark or line break makes the row too tall for the column, both FinishParagraph and FinishLine roll back to the start of the row, move the row to the next column and change to RowEmpty. HorizontalOverfull performs the same three steps in its else branch, although there the ChangeState call sits after the if and serves both branches. I name the sequence MoveWholeRowToNextColumn and call it from all three places.

HorizontalOverfull is the one spot where this could go wrong. Once the helper changes state itself, the shared call at the end would change it a second time on the failing path. So ChangeState moves into the branch where the row fits, after the second fit check, and the else branch leaves it to the helper. Each path then still reaches RowEmpty exactly once and last. The helper belongs in the leading-tab class, not the base, since only the states that check the column fit need it.

A test should pin the transition table: for each of the three states, a tab followed by a space, a tab, a line break, a paragraph mark and a letter, checking the resulting state and whether StartNewTab runs. A second group should cover default and explicit stops on both sides of the right bound, with overfull suppressed and not, for StateRowTab. A third should drive a row of leading tabs that does not fit its column through a paragraph mark, a line break and a horizontal overflow, and check that the row moves once and formatting restarts from RowEmpty. The summary at the top also needs rewording, because it says the subclass picks the next state, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Tab states. StateRowTabBase measures each tab as a one-character box and stores the tab stop
- * found by CanAddBox in CurrentTab. It adds a zero-width tab box and lets the subclass pick the
- * next state from the following character. StateRowFirstLeadingTab takes a row's first tab and
+ * found by CanAddBox in CurrentTab. It adds a zero-width tab box and picks the next state from the
+ * following character; a subclass overrides only the successors that differ for it.
+ * StateRowFirstLeadingTab takes a row's first tab and
  * always accepts it, StateRowLeadingTab takes further tabs before any text, and StateRowTab takes
  * tabs after text. A default tab stop past the paragraph's right bound counts as horizontal
  * overflow and ends the row before the tab.
@@ -35,7 +36,45 @@
 			RowsController.AddTabBox(CurrentTab, boxInfo);
 			SwitchToNextState();
 		}
-		protected abstract void SwitchToNextState();
+		/// <summary>
+		/// Picks the state for the character after the tab. Successors that depend on where the tab
+		/// stands in the row come from the overridable members below.
+		/// </summary>
+		protected virtual void SwitchToNextState() {
+			switch (Iterator.CurrentChar) {
+				case ParagraphFormatter.SpaceChar:
+					ChangeState(SpaceSuccessor);
+					break;
+				case ParagraphFormatter.TabChar:
+					SwitchToFollowingTab();
+					break;
+				case ParagraphFormatter.LineBreakChar:
+					ChangeState(FormatterState.RowLineBreak);
+					break;
+				// A paragraph mark causes no state change, so this state stays current.
+				case ParagraphFormatter.ParagraphChar:
+					break;
+				default:
+					ChangeState(TextSuccessor);
+					break;
+			}
+		}
+		protected virtual FormatterState SpaceSuccessor { get { return FormatterState.RowSpaces; } }
+		protected virtual FormatterState TextSuccessor { get { return FormatterState.RowText; } }
+		/// <summary>
+		/// By default a further tab keeps this state and only calls StartNewTab.
+		/// </summary>
+		protected virtual void SwitchToFollowingTab() {
+			Formatter.StartNewTab();
+		}
+		/// <summary>
+		/// Explicit stops are never outside. A default stop is shifted by the column's left edge
+		/// before the bound test; for example, stop 600 with column left 100 tests position 700.
+		/// </summary>
+		protected bool IsCurrentTabOutsideRightBound() {
+			return CurrentTab.IsDefault &&
+				RowsController.IsPositionOutsideRightParagraphBound(CurrentTab.Position + RowsController.CurrentColumn.Bounds.Left);
+		}
 		protected override void ColumnOverfull(BoxInfo boxInfo) {
 			Debug.Assert(false);
 		}
@@ -50,39 +89,15 @@
 		#region Abstract Methods
 		public override FormatterState Type { get { return FormatterState.RowLeadingTab; } }
 		#endregion
-		protected override void SwitchToNextState() {
-			FormatterState newState;
-			char ch = Iterator.CurrentChar;
-			switch (ch) {
-				case ParagraphFormatter.SpaceChar:
-					newState = FormatterState.RowWithSpacesOnly;
-					break;
-				case ParagraphFormatter.TabChar:
-					// A further tab keeps this state and only calls StartNewTab.
-					Formatter.StartNewTab();
-					return;
-				case ParagraphFormatter.LineBreakChar:
-					newState = FormatterState.RowLineBreak;
-					break;
-				// A paragraph mark causes no state change, so this state stays current.
-				case ParagraphFormatter.ParagraphChar:
-					return;
-				default: 
-					newState = FormatterState.RowText;
-					break;
-			}
-			ChangeState(newState);
-		}
+		// The row holds no text yet, so a space after a leading tab does not go to RowSpaces.
+		protected override FormatterState SpaceSuccessor { get { return FormatterState.RowWithSpacesOnly; } }
 		protected override void FinishParagraph() {
 			BoxInfo boxInfo = CreateParagraphMarkBoxInfo();
 			ApplyParagraphMarkSize(boxInfo);
 			if (RowsController.CanFitCurrentRowToColumn(boxInfo))
 				FinalizeParagraph(boxInfo);
-			else {
-				Formatter.RollbackToStartOfRow();
-				RowsController.MoveRowToNextColumn();
-				ChangeState(FormatterState.RowEmpty);
-			}
+			else
+				MoveWholeRowToNextColumn();
 		}
 		protected override void ApplyParagraphMarkSize(BoxInfo boxInfo) {
 			Debug.Assert(CurrentRow.Height == RowsController.DefaultRowHeight);
@@ -91,11 +106,8 @@
 		protected internal override void FinishLine(BoxInfo boxInfo) {
 			if (RowsController.CanFitCurrentRowToColumn(boxInfo))
 				FinalizeLine(boxInfo);
-			else {
-				Formatter.RollbackToStartOfRow();
-				RowsController.MoveRowToNextColumn();
-				ChangeState(FormatterState.RowEmpty);
-			}
+			else
+				MoveWholeRowToNextColumn();
 		}
 		protected internal override void ApplyLineBreakMarkSize(BoxInfo boxInfo) {
 			Debug.Assert(CurrentRow.Height == RowsController.DefaultRowHeight);
@@ -107,16 +119,9 @@
 			// A zero-size probe checks whether the row has room for anything at all.
 			if (!RowsController.CanFitBoxToCurrentRow(Size.Empty))
 				return AddBoxResult.HorizontalIntersect;
-			// Explicit stops are always accepted. A default stop is shifted by the column's left
-			// edge before the bound test; for example, stop 600 with column left 100 tests
-			// position 700.
-			if (!CurrentTab.IsDefault)
-				return AddBoxResult.Success;
-			else
-				if (RowsController.IsPositionOutsideRightParagraphBound(CurrentTab.Position + RowsController.CurrentColumn.Bounds.Left))
-					return AddBoxResult.HorizontalIntersect;
-				else
-					return AddBoxResult.Success;
+			if (IsCurrentTabOutsideRightBound())
+				return AddBoxResult.HorizontalIntersect;
+			return AddBoxResult.Success;
 		}
 		#endregion
 		protected override void HorizontalOverfull(BoxInfo boxInfo) {
@@ -130,11 +135,18 @@
 				// again.
 				if (!RowsController.CanFitCurrentRowToColumn())
 					RowsController.MoveRowToNextColumn();
+				ChangeState(FormatterState.RowEmpty);
 			}
-			else {
-				Formatter.RollbackToStartOfRow();
-				RowsController.MoveRowToNextColumn();
-			}
+			else
+				MoveWholeRowToNextColumn();
+		}
+		/// <summary>
+		/// Used when the row is too tall for the column: formatting restarts from the beginning of
+		/// the row in the next column.
+		/// </summary>
+		void MoveWholeRowToNextColumn() {
+			Formatter.RollbackToStartOfRow();
+			RowsController.MoveRowToNextColumn();
 			ChangeState(FormatterState.RowEmpty);
 		}
 	}
@@ -147,29 +159,12 @@
 		#region Abstract Methods
 		public override FormatterState Type { get { return FormatterState.RowFirstLeadingTab; } }		
 		#endregion
-		protected override void SwitchToNextState() {
-			FormatterState newState;
-			char ch = Iterator.CurrentChar;
-			switch (ch) {
-				case ParagraphFormatter.SpaceChar:
-					newState = FormatterState.RowWithSpacesOnly;
-					break;
-				case ParagraphFormatter.TabChar:
-					// Later tabs on this row are no longer the first, so they go to RowLeadingTab.
-					newState = FormatterState.RowLeadingTab;
-					break;
-				case ParagraphFormatter.LineBreakChar:
-					newState = FormatterState.RowLineBreak;
-					break;
-				case ParagraphFormatter.ParagraphChar:
-					return; 
-				default:
-					// Text after the first leading tab uses its own state with different
-					// hyphenation and split successors.
-					newState = FormatterState.RowWithTextOnlyAfterFirstLeadingTab;
-					break;
-			}
-			ChangeState(newState);
+		// Text after the first leading tab uses its own state with different hyphenation and split
+		// successors.
+		protected override FormatterState TextSuccessor { get { return FormatterState.RowWithTextOnlyAfterFirstLeadingTab; } }
+		protected override void SwitchToFollowingTab() {
+			// Later tabs on this row are no longer the first, so they go to RowLeadingTab.
+			ChangeState(FormatterState.RowLeadingTab);
 		}
 		#region Try Add Box
 		protected override AddBoxResult CanAddBox(BoxInfo boxInfo) {
@@ -191,27 +186,6 @@
 		#region Abstract Methods
 		public override FormatterState Type { get { return FormatterState.RowTab; } }
 		#endregion 
-		protected override void SwitchToNextState() {
-			FormatterState newState;
-			char ch = Iterator.CurrentChar;
-			switch (ch) {
-				case ParagraphFormatter.SpaceChar:
-					newState = FormatterState.RowSpaces;
-					break;
-				case ParagraphFormatter.TabChar:
-					Formatter.StartNewTab();
-					return;
-				case ParagraphFormatter.LineBreakChar:
-					newState = FormatterState.RowLineBreak;
-					break;
-				case ParagraphFormatter.ParagraphChar:
-					return;
-				default:
-					newState = FormatterState.RowText;
-					break;
-			}
-			ChangeState(newState);
-		}
 		/// <summary>
 		/// Unlike the leading-tab states, this state finalizes without its own column-fit check.
 		/// </summary>
@@ -228,13 +202,9 @@
 			CurrentTab = RowsController.GetNextTab(Formatter);
 			// Same default-stop test as for leading tabs, but skipped when RowsController
 			// suppresses horizontal overfull.
-			if (!CurrentTab.IsDefault)
-				return AddBoxResult.Success;
-			else
-				if (!RowsController.SuppressHorizontalOverfull && RowsController.IsPositionOutsideRightParagraphBound(CurrentTab.Position + RowsController.CurrentColumn.Bounds.Left))
-					return AddBoxResult.HorizontalIntersect;
-				else
-					return AddBoxResult.Success;
+			if (!RowsController.SuppressHorizontalOverfull && IsCurrentTabOutsideRightBound())
+				return AddBoxResult.HorizontalIntersect;
+			return AddBoxResult.Success;
 		}
 		#endregion
 		protected override void HorizontalOverfull(BoxInfo boxInfo) {
